The home page keeps a list of reservation reminders and the position of the one on display, but a bound page cannot tell whether another reminder lies before or after it. Anything that pages through reminders has to work that out itself and redo it whenever the list or the position changes. The reservation state should say whether there is a previous and a next reminder, and bindings should be told when either answer may have changed, including when reminders are added to or removed from the existing list. Existing list and position behaviour must stay as it is.

The entity holds the two facts that paging depends on, TicketAreaEntityList and DisplayReservationIndex, and each announces itself through OnPropertyChanged. Nothing combines them. A page that wants to hide a back arrow on the first reminder, or a forward arrow on the last, must read both values, compare them, and listen to the list property, the index property and the collection's own events. That work belongs next to the state, so I want two read-only booleans here, HasPreviousReservationReminder and HasNextReservationReminder.

I first need to settle what the index counts from. The constructor assigns only the list, so the index presumably starts at the int default of 0, and the setter ignores a value equal to the current one. If 0 did not mean the first reminder, a fresh entity would point at nothing. The view model looks a reminder up in the list by its PnrRef and then sets the index, which probably fits a zero-based position too. I treat it as zero-based, but the lookup is worth checking for that.

The obvious rule is index greater than 0 for previous and index less than Count minus 1 for next. It goes wrong when the list shrinks under an index that stays put. With index 2 and a single remaining reminder, the first comparison answers true, yet stepping back lands on position 1, which does not exist. So I ask the same question for both directions: is the neighbouring position inside the list? One private helper checks the bounds, and the properties pass it index minus 1 and index plus 1.

Take three reminders and index 0. Today the entity offers the list and the number 0 and no more; with the new members, previous is false and next is true. Moving to index 2 today raises one notification, for DisplayReservationIndex. Afterwards it raises that one first and then one for each flag, which now read true and false. With an empty list and index 0 both are false, so a page with nothing to show offers no paging.

The harder part is staying current when the list is changed in place. The list setter runs only on assignment, and an Add on the existing ObservableCollection is reported by the collection, not by this entity. Going from one reminder to two at index 0 turns next from false to true, and a binding on the flag would never hear of it. The entity therefore has to subscribe to CollectionChanged. The constructor already assigns through the property, so the initial empty collection gets its subscription there, and the comment should say that this route now matters.

Replacing the list needs care. The setter accepts any value today, including null and the same instance again, and both must keep working. I detach from the old collection before storing the new one and attach afterwards, each only when non-null. Setting the same instance twice then leaves exactly one subscription, and a discarded collection no longer triggers notifications here. The helper answers false for a null list. The TicketAreaEntityList notification still fires on every assignment, ahead of the two for the flags.

I considered storing the flags and notifying only on a real change, as the index setter does for its own value. That means two more fields that can drift from the list and index, to save a re-read of two cheap booleans. Computing them on demand is simpler, and a repeated notification carrying the same answer is harmless. I also leave an out-of-range index alone: correcting it would change what callers read back.

Tests should pin both flags for an empty list, for one reminder, and for the first, middle and last of three. They should check that Add and Remove on the existing collection raise both flag notifications, that a replaced collection raises none, that assigning the same instance twice gives one notification per flag for a later Add, and that a null list yields false twice. The case of index 2 with one reminder left deserves its own test. The header comment also has to name the flags among the members that notify.

@@ -1,11 +1,12 @@
 /*
- * Holds the home page's reservation-reminder state as a bindable entity. Only the reminder list
- * and the index of the shown item raise change notifications, through the inherited
- * OnPropertyChanged. The visibility flags and texts are plain auto-properties, so later changes to
- * them raise no notification. The constructor fills the list, so bindings start with an empty
- * collection rather than null.
+ * Holds the home page's reservation-reminder state as a bindable entity. Only the reminder list,
+ * the index of the shown item and the previous/next flags derived from them raise change
+ * notifications, through the inherited OnPropertyChanged. The visibility flags and texts are plain
+ * auto-properties, so later changes to them raise no notification. The constructor fills the list,
+ * so bindings start with an empty collection rather than null.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using ZALTETOR.SPApp.MOBILE.Common.Base;
 
 namespace ZALTETOR.SPApp.MOBILE.Main.Controler.DSAJS005;
@@ -33,7 +34,7 @@
     public HomePageReservationEntity()
     {
         // Assigning through the property rather than the field also raises a change notification
-        // during construction.
+        // during construction, and subscribes to the collection so the previous/next flags follow it.
         TicketAreaEntityList = new ObservableCollection<TicketAreaEntity>();
     }
 
@@ -47,8 +48,19 @@
         // and removes inside the collection are reported by ObservableCollection itself.
         set
         {
+            // Detach first, so a replaced collection stops notifying and setting the same instance
+            // again does not subscribe twice.
+            if (_ticketAreaEntityList != null)
+            {
+                _ticketAreaEntityList.CollectionChanged -= OnTicketAreaEntityListChanged;
+            }
             _ticketAreaEntityList = value;
+            if (_ticketAreaEntityList != null)
+            {
+                _ticketAreaEntityList.CollectionChanged += OnTicketAreaEntityListChanged;
+            }
             OnPropertyChanged(nameof(TicketAreaEntityList));
+            NotifyReminderPagingChanged();
         }
     }
 
@@ -66,8 +78,36 @@
             {
                 _displayReservationIndex = value;
                 OnPropertyChanged(nameof(DisplayReservationIndex));
+                NotifyReminderPagingChanged();
             }
         }
+    }
+
+    /// <summary>
+    /// 表示中のリマインダーの前に別のリマインダーがあるか
+    /// </summary>
+    public bool HasPreviousReservationReminder => HasReminderAt(_displayReservationIndex - 1);
+
+    /// <summary>
+    /// 表示中のリマインダーの次に別のリマインダーがあるか
+    /// </summary>
+    public bool HasNextReservationReminder => HasReminderAt(_displayReservationIndex + 1);
+
+    // Checks both bounds, because the list can shrink while the zero-based index stays put.
+    private bool HasReminderAt(int index)
+    {
+        return _ticketAreaEntityList != null && index >= 0 && index < _ticketAreaEntityList.Count;
+    }
+
+    private void OnTicketAreaEntityListChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        NotifyReminderPagingChanged();
+    }
+
+    private void NotifyReminderPagingChanged()
+    {
+        OnPropertyChanged(nameof(HasPreviousReservationReminder));
+        OnPropertyChanged(nameof(HasNextReservationReminder));
     }
 
     /// <summary>
